When an employment entry is chosen, the current female share filled into the row can be wrong. Entries with women but no men show 0 instead of 100, and some mixed entries are one percent off. The share should be the true percentage, rounded half up to a whole number.

The share starts at 0 and is only computed when AnzahlFrauen and AnzahlMaenner are both greater than zero. That is right for an entry without women, because its share really is 0, but wrong for one without men. With 3 women and 0 men the condition fails and the row gets 0, the opposite of the real 100. The division only needs a total above zero, which a positive number of women already ensures as long as the number of men is not negative.

The second fault is rounding twice. The formula first rounds to one decimal, and then, as the comment says, Convert.ToInt64 rounds that to a whole number with halves going to even. For 5 women and 6 men the true share is 45.45 percent; the first step makes it 45.5 and the second makes it 46. For 1 woman and 7 men, 12.5 goes down to 12, although the floor with 0.5 added shows that halves are meant to go up.

I relax the check on men to zero or more, keep the one on women, and round once, straight to a whole percent. Converting the result to a long then has no fraction left to round. With that, 3 and 0 give 100, 5 and 6 give 45, and 1 and 7 give 13, while 1 and 2 still give 33. Changing only the midpoint rule of the later conversion would fix the 12.5 case but leave 45.45 at 46. I also multiply by 100 before dividing, so that an exact half such as 29 women out of 200 is 14.5 and does not fall just below it through floating-point error.

The comment above the check describes the old rule and its examples, so it has to change too. Entries with no people at all, or with men only, stay at 0. A test should pin down the women-only entry, the men-only entry, 5 and 6, and 1 and 7. The data transformer assigns null to SelectedItem; this calculation reads the selected entry directly, so null is probably dealt with before it, and I leave that alone.

@@ -188,16 +188,18 @@
                         double frauenAnteilBeschDerzeit = 0;
 
                        
-                        // The share is computed only when both counts are positive and otherwise
-                        // stays 0. The formula rounds to one decimal, then Convert.ToInt64 rounds
-                        // that to a whole number, halves to even. Example: 1 woman and 2 men give
-                        // 0.3333, then 333.33 + 0.5 floored to 333, so 33.3 and finally 33; 1
-                        // woman and 7 men give 12.5 and then 12.
-                        if (_SelectedItem.AnzahlFrauen > 0 && _SelectedItem.AnzahlMaenner > 0)
+                        // Without women the share stays 0; with women but no men it is 100. The
+                        // formula rounds once, directly to a whole percent with halves going up,
+                        // so Convert.ToInt64 has no fraction left to round. Multiplying before
+                        // dividing keeps exact halves exact. Example: 1 woman and 2 men give
+                        // 33.33 + 0.5 floored to 33; 1 woman and 7 men give 12.5 + 0.5, so 13;
+                        // 5 women and 6 men give 45.45 + 0.5 floored to 45.
+                        if (_SelectedItem.AnzahlFrauen > 0 && _SelectedItem.AnzahlMaenner >= 0)
                         {
                             try
                             {
-                                frauenAnteilBeschDerzeit = Math.Floor((_SelectedItem.AnzahlFrauen / ((double)_SelectedItem.AnzahlFrauen + (double)_SelectedItem.AnzahlMaenner))*1000 + 0.5)/10.0;
+                                double gesamt = (double)_SelectedItem.AnzahlFrauen + (double)_SelectedItem.AnzahlMaenner;
+                                frauenAnteilBeschDerzeit = Math.Floor(100.0 * (double)_SelectedItem.AnzahlFrauen / gesamt + 0.5);
 
                             }
                             catch { }
